Two members of the APIS service contract, WatchlistsVet and GenerateEdifact, are declared on IApisService but carry no OperationContract attribute. The SOAP client still calls both through its channel proxy, so every call fails on the client before any request is sent, and the service never exposes them. Both should become real operations on the endpoint, named on the wire as their methods are, so client calls reach the service and return results. The comment that says they are deliberately not exposed should go, and each should get a short description like its neighbours.

IApisService is a WCF service contract. It is marked with ServiceContract and XmlSerializerFormat, and every member meant to be callable carries an OperationContract with an explicit Name. WatchlistsVet(string vetRecords) and GenerateEdifact(ApisParams apisInfo) are the exceptions. A summary above them states that, lacking the attribute, they are not exposed on the endpoint. WCF builds the contract description only from attributed methods, so the runtime leaves both out.

The SOAP client contradicts that comment. It holds an IApisService created by the factory through ServiceEndpoint.CreateChannel, and it forwards calls straight to it: it returns _serviceProxy.WatchlistsVet(vetRecords) and _serviceProxy.GenerateEdifact(apisInfo). A channel proxy can only dispatch methods that exist in the contract description. For any other interface method the proxy throws on the client side, because the method is not marked as an operation. So as things stand, the client's WatchlistsVet and GenerateEdifact wrappers fail on every call. The bug is the missing attributes, not the callers, and the callers exist for a reason.

Take a client calling GenerateEdifact with a populated ApisParams. Today the call throws on the proxy and nothing goes over the wire. Once the method is decorated with OperationContract(Name = "GenerateEdifact"), the contract namespace and name give it the default action "http://api.travelops.example/IApisService/GenerateEdifact". The proxy then sends the request, and the GenerateEdifactResult comes back to the caller. WatchlistsVet works the same way: a call with a vetRecords string fails locally today and afterwards travels as the WatchlistsVet operation, returning a WatchlistVetResult.

The obvious alternative is to leave the contract as it is and stop the client from calling these two methods, or have it raise a clearer error. That would strip working entry points from a client that was plainly written to use them. The service implementation presumably already has the methods, since it has to implement the whole interface. Exposing them is the smaller and more truthful change. I also considered whether either should be IsOneWay like SubmitInteractive or AlertUnsolicitedMessage. Both return a result object, so neither can be one-way and both stay request-reply.

For the wire names I follow the file's convention of always stating Name explicitly. I use the method names themselves, "WatchlistsVet" and "GenerateEdifact". Two other members in this contract have wire names that differ from their method names, and each is flagged by a comment. Introducing a third mismatch with no reason would be a trap. I do not touch ProcessFlightBatchPreVetApisMessages or GetCrewMemberCheckInRequirements, whose existing wire names clients already bind to.

The comment claiming the two methods are not exposed becomes false, so I replace it with a description of what each operation does, in the same triple-slash summary style used elsewhere. WatchlistsVet vets the supplied records against the watchlists. GenerateEdifact produces the EDIFACT message for the given ApisParams without submitting it. I avoid claiming detail about their internals that the signatures do not show.

Under XmlSerializerFormat, the two return types must be serialisable by XmlSerializer. They sit in the same DTOs namespace as the other results, such as ValidatePaxlstResult, so they are probably already shaped correctly, but that still has to be checked. The contract assembly is shared, so once the service is redeployed with the new description, existing clients that never call these two methods are unaffected. The twelve existing operations keep their names, actions and shapes. Clients calling the new operations need the updated service deployed first, or they will get a fault for an unknown action instead of the local error they get today.

A test should load the contract with ContractDescription.GetContract(typeof(IApisService)) and check that it now lists fourteen operations instead of twelve. It should check that operations named "WatchlistsVet" and "GenerateEdifact" are present and neither is one-way. It should also check that the existing wire names, including "ProcessFlightPreDepartureApisMessages" and "GetCrewCheckInRequirements", are unchanged, so that the existing bindings are pinned down.

@@ -67,11 +67,17 @@
         ProcessNonInteractiveResult ProcessNonInteractive(ApisParams apisInfo);
 
         /// <summary>
-        /// No OperationContract attribute, so this method and GenerateEdifact below are not exposed
-        /// on the endpoint.
+        /// Vets the supplied records against the watchlists and returns the outcome.
         /// </summary>
+        /// <returns>A WatchlistVetResult describing the vetting of the supplied records.</returns>
+        [OperationContract(Name = "WatchlistsVet")]
         WatchlistVetResult WatchlistsVet(string vetRecords);
 
+        /// <summary>
+        /// Generates the EDIFACT message for the given ApisParams without submitting it.
+        /// </summary>
+        /// <returns>A GenerateEdifactResult holding the generated message.</returns>
+        [OperationContract(Name = "GenerateEdifact")]
         GenerateEdifactResult GenerateEdifact(ApisParams apisInfo);
 
         [OperationContract(Name = "GetPassengerCheckInRequirements")]
